The project tests are thinner than they look. The async save over an existing file is checked by saving the same content twice, so a replacement that never happened would still pass. The degree scale and most halyard weights are never checked after reopening. Nothing checks that later saves follow a new "save as" path, or that an async save creates a file that did not exist yet. The naming and number-parsing rules are asserted one case at a time, with gaps: an empty sail number, and the two separators in the other order. These cases should be covered.

The file exercises a project session end to end. `ProyectoMedido` builds a project with four halyard weights, a WD value, one port series with two samples and a computed mean, a measure and a mainsail dimension. The first test saves it with `Guardar`, saves again with `GuardarAsync`, reopens it with a fresh `SesionProyecto` and compares fields. The remaining tests cover "save as", opening a missing or minimal file, the halyard weight API and degree scale, the default file name, and `FormatoNumerico`.

The weakest spot is the replacement save. Between `sesion.Guardar()` and `await sesion.GuardarAsync()` nothing in the project changes. Both saves write the same bytes. If the async path failed to move its temporary file over the existing one and left the old file alone, the reopened project would still match every assertion. The only sign of a problem the test could catch is a leftover `.tmp` sibling. The comment "sobre un archivo existente: reemplazo" claims a replacement, but the test cannot tell one from a no-op.

I don't want to change the values the existing round-trip test asserts, because that test also guards plain persistence. I'll leave it as it is and add a separate test. It calls `Guardar`, then changes WD to 6.5, changes the fourth halyard with `FijarW(4, 18)` and sets FFMB to 2.5, then calls `GuardarAsync`. Reading the file back with `GestorProyecto.Cargar` must show the new values. The helper's weights are 10, 14, 10, 10. With the fourth halyard at 18, W is (10 + 14 + 10 + 18) / 4 = 13. Before the second save the file on disk says W is 11, WD is 5.5 and FFMB is 1.25, so every one of these assertions tells old content from new. A second async test covers the other branch, where no file exists yet. The file must then exist, no `.tmp` may remain, and the boat name must read back.

The round-trip test itself also leaves gaps. It checks `ObtenerW(2)` and the mean W, but not halyards 1, 3 and 4. A save that kept only the mean and rebuilt the halyards from it would give 11, 11, 11, 11 and fail only the `ObtenerW(2)` check. I'll compare all four with the same `Enumerable.Range(1, 4).Select(p.ObtenerW)` pattern the weights test already uses, expecting 10, 14, 10, 10. The first sample's angle of -3.1 is never checked, only the second. I'll also check that the reopened project still has its 17 series, the count the minimal-file test relies on, because saving a populated project must not drop the untouched ones.

The degree scale is checked only in memory. `ProyectoMedido` does not set it, so the round trip cannot show whether it is stored. I'll set `EscalaGrados = 30` in the helper, a value the weights test already shows is accepted, and assert 30 after reopening. The helper is also used by the "save as" test, which only reads the session path, the boat name and the file's existence, so the extra setting does not disturb it. The header comment lists what the helper fills in, so it needs a mention of the scale.

The "save as" test checks that `Ruta` changes and that a.heel is never written. It does not check that a plain `Guardar` afterwards goes to b.heel. Re-pointing `Ruta` is the point of `GuardarComo`, so I'll set WD to 7.5, call `Guardar`, and read 7.5 back from b.heel. I'll assert again that a.heel still does not exist. I'll also check that the series mean of -3.0 survives the "save as" copy, using the same precision as the round trip.

For opening the minimal legacy file, the test confirms the 17 series, one index and one side label. It never confirms that the boat name in the file was actually read, or that `Ruta` points at the opened file. Both matter: a session that built a blank project with 17 series would pass today. I'll assert `"Viejo"` for the name and `ruta` for the session path. I'll also check the side label on a port series, "Babor", next to the starboard one, so both sides of the fill are checked.

In the weights test, the invalid-halyard check only tries 5. Halyards run 1 to 4, so 0 is the other boundary and should throw the same `ArgumentOutOfRangeException`. After both rejected calls, the existing values must be unchanged: W still 11 and halyard 3 still 14. A failed call that had half-written a value would otherwise go unnoticed. For the scale, the test shows that 7 falls back to 5. I'll add that setting 30 again afterwards still works, so the fallback does not lock the property.

The default file name is tested with two inline assertions, and the "omits empty parts" rule is shown only for an empty model. An empty sail number is the other optional part, so ("ana", "x 35", "", 2026) should give "ANA_X_35_2026.heel" without a doubled underscore. Space-to-underscore handling is tested only on the model, so a two-word boat name, "mar azul", should become "MAR_AZUL". This table of inputs fits an xUnit `[Theory]` with `[InlineData]` better than a growing list of asserts. I'll move the explanatory comment above the attributes and extend it to the sail number. Both existing cases stay as data rows with the same expected strings.

`FormatoNumerico` gets the same treatment. I'll split parsing into a theory for inputs that read as numbers and one for inputs that must give null, and keep formatting as a fact. Under the current lines, "1.234,5" is rejected because it has both separators, and the comment says so. The same reasoning applies with the order reversed: "1,234.5" is the English grouping and must also give null rather than 1234.5. Today that case is simply untested. I'll add a negative number with a comma, "-1,5" giving -1.5, and a plain "0" giving 0, to show the comma handling does not break signs or integers. On the rejected side, the empty string joins the whitespace-only string already covered.

Using `string` and `double` in `InlineData` avoids nullable constants in attributes. In the positive theory, `Assert.Equal(esperado, FormatoNumerico.Parsear(texto))` compares a double with a `double?`, the same call the current fact already makes. Every existing input keeps its expected result: "1,5" gives 1.5, " 2.25 " gives 2.25, and "  ", "abc" and "1.234,5" give null.

The formatting fact keeps all three existing asserts ("2.50", "3.142" and the "—" fallback). It adds 0 giving "0.00" and -1.25 giving "-1.25", to pin the two-decimal default on zero and on negative values in invariant culture. I avoid values that would test the rounding mode, such as x.xx5, because nothing in the current file states how those should round. A wrong guess there would be a test of my assumption, not of the code.

Everything called is already used in this file in the same way: `GestorProyecto.Cargar`, `FijarW`, `ObtenerW`, `EscalaGrados`, `Medidas.Set/Get`, `Series` by string key, `Carpeta.Nueva`, `Path` and `File`. The only new framework pieces are xUnit's `Theory` and `InlineData`, from the namespace the file already imports. Renaming the formatting test and splitting it into three methods changes only names the test runner reports. No production code depends on them. No existing assertion is removed or loosened; each old check is still present, either as it was or as a data row.

@@ -2,7 +2,9 @@
  * Round-trips a measured project through SesionProyecto save and open, then checks weight,
  * degree-scale, default file name and number formatting rules. ProyectoMedido fills weights, one
  * series with samples and its mean, a measure and a mainsail value. The reopened copy is then
- * compared field by field.
+ * compared field by field. The helper also sets the degree scale so its persistence is covered.
+ * Replacement saves change the project between saves, so stale content cannot pass. Naming and
+ * parsing rules are driven from tables of inputs.
  */
 using WinFormsApp1.Modelos;
 using WinFormsApp1.Servicios;
@@ -22,6 +24,8 @@
         p.FijarW(10);
         p.FijarW(2, 14);
         p.WD = 5.5;
+        // 30 is an accepted scale value (see the weights test); it must survive the save.
+        p.EscalaGrados = 30;
         var s = p.Series[SerieId.Babor1];
         s.Muestras.AddRange([new MuestraBT(0.05, -3.1), new MuestraBT(0.10, -2.9)]);
         // The mean of -3.1 and -2.9 is -3.0, checked again after reopening.
@@ -55,15 +59,56 @@
         Assert.Equal(1.025, p.DensidadAgua);
         Assert.Equal(14, p.ObtenerW(2));
         Assert.Equal(11, p.W);
+        // Every halyard is stored, not only the mean rebuilt into four equal values.
+        Assert.Equal(new double?[] { 10, 14, 10, 10 }, Enumerable.Range(1, 4).Select(p.ObtenerW));
         Assert.Equal(5.5, p.WD);
+        Assert.Equal(30, p.EscalaGrados);
+        Assert.Equal(17, p.Series.Count);
         var s = p.Series[SerieId.Babor1];
         Assert.Equal(2, s.Muestras.Count);
+        Assert.Equal(-3.1, s.Muestras[0].Angulo);
         Assert.Equal(-2.9, s.Muestras[1].Angulo);
         Assert.Equal(-3.0, s.Media!.Value, 12);
         Assert.Equal(EstadoSerie.Completa, s.Estado);
         Assert.Equal(1.25, p.Medidas.Get("FFMB"));
         Assert.Equal(12.5, p.Velas["MAIN"].Get("P"));
         Assert.Equal(TipoVela.Mainsail, p.Velas["MAIN"].Tipo);
+    }
+
+    [Fact]
+    public async Task GuardarAsync_SobreUnArchivoExistenteEscribeLosValoresNuevos()
+    {
+        var dir = Carpeta.Nueva();
+        var ruta = Path.Combine(dir, "a.heel");
+        var sesion = ProyectoMedido(ruta);
+        sesion.Guardar();
+        // Saving identical content twice would hide a replacement that never happened, so the
+        // project changes between the two saves.
+        var p = sesion.Proyecto!;
+        p.WD = 6.5;
+        p.FijarW(4, 18);
+        p.Medidas.Set("FFMB", 2.5);
+        await sesion.GuardarAsync();
+        Assert.False(File.Exists(ruta + ".tmp"));
+
+        var q = GestorProyecto.Cargar(ruta)!;
+        Assert.Equal(6.5, q.WD);
+        Assert.Equal(18, q.ObtenerW(4));
+        // (10 + 14 + 10 + 18) / 4 = 13.
+        Assert.Equal(13, q.W);
+        Assert.Equal(2.5, q.Medidas.Get("FFMB"));
+    }
+
+    [Fact]
+    public async Task GuardarAsync_SinArchivoPrevioLoCreaSinDejarTemporal()
+    {
+        var dir = Carpeta.Nueva();
+        var ruta = Path.Combine(dir, "nuevo.heel");
+        var sesion = ProyectoMedido(ruta);
+        await sesion.GuardarAsync();
+        Assert.True(File.Exists(ruta));
+        Assert.False(File.Exists(ruta + ".tmp"));
+        Assert.Equal("Ana", GestorProyecto.Cargar(ruta)!.NombreBarco);
     }
 
     [Fact]
@@ -77,6 +122,13 @@
         Assert.Equal("Ana", GestorProyecto.Cargar(otra)!.NombreBarco);
         // a.heel was never saved, and saving as b.heel must not create it.
         Assert.False(File.Exists(Path.Combine(dir, "a.heel")));
+        Assert.Equal(-3.0, GestorProyecto.Cargar(otra)!.Series[SerieId.Babor1].Media!.Value, 12);
+
+        // Later plain saves follow the new path as well.
+        sesion.Proyecto!.WD = 7.5;
+        sesion.Guardar();
+        Assert.Equal(7.5, GestorProyecto.Cargar(otra)!.WD);
+        Assert.False(File.Exists(Path.Combine(dir, "a.heel")));
     }
 
     [Fact]
@@ -92,8 +144,11 @@
         // and side.
         File.WriteAllText(ruta, "{\"NombreBarco\":\"Viejo\"}");
         Assert.True(sesion.Abrir(ruta));
-        Assert.Equal(17, sesion.Proyecto!.Series.Count);
+        Assert.Equal(ruta, sesion.Ruta);
+        Assert.Equal("Viejo", sesion.Proyecto!.NombreBarco);
+        Assert.Equal(17, sesion.Proyecto.Series.Count);
         Assert.Equal(0, sesion.Proyecto.Series["BABOR_0_4"].Indice);
+        Assert.Equal("Babor", sesion.Proyecto.Series["BABOR_0_4"].Lado);
         Assert.Equal("Estribor", sesion.Proyecto.Series["ESTRIBOR_3"].Lado);
     }
 
@@ -107,34 +162,64 @@
         Assert.Equal(11, p.W);
         // Halyard numbers run 1 to 4, so 5 throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => p.FijarW(5, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => p.FijarW(0, 1));
+        // A rejected halyard leaves the stored weights and their mean untouched.
+        Assert.Equal(14, p.ObtenerW(3));
+        Assert.Equal(11, p.W);
         p.EscalaGrados = 30;
         Assert.Equal(30, p.EscalaGrados);
         // 7 is not an accepted scale value and reads back as 5, not as the previous 30.
         p.EscalaGrados = 7;
         Assert.Equal(5, p.EscalaGrados);
-    }
-
-    [Fact]
-    public void NombrePredeterminado_LimpiaNombreYModeloYOmitePartesVacias()
-    {
-        // Name and model are upper-cased with spaces turned to underscores, the sail number loses
-        // its underscore, and the last argument is appended; a slash is dropped and an empty model
-        // leaves no empty part.
-        Assert.Equal("ANA_X_35_ESP7_2026.heel", SesionProyecto.NombrePredeterminado("ana", "x 35", "ESP_7", 2026));
-        Assert.Equal("ANA_ESP7_2026.heel", SesionProyecto.NombrePredeterminado("a/na", "", "ESP_7", 2026));
-    }
-
-    [Fact]
-    public void FormatoNumerico_LeeComasYFormateaEnInvariante()
-    {
-        Assert.Equal(1.5, FormatoNumerico.Parsear("1,5"));
-        Assert.Equal(2.25, FormatoNumerico.Parsear(" 2.25 "));
-        Assert.Null(FormatoNumerico.Parsear("  "));
-        Assert.Null(FormatoNumerico.Parsear("abc"));
-        // A text with both separators is rejected rather than read as a thousands group.
-        Assert.Null(FormatoNumerico.Parsear("1.234,5"));
+        // The fallback does not lock the scale; a valid value is accepted again.
+        p.EscalaGrados = 30;
+        Assert.Equal(30, p.EscalaGrados);
+    }
+
+    // Name and model are upper-cased with spaces turned to underscores, the sail number loses
+    // its underscore, and the last argument is appended; a slash is dropped and an empty model
+    // or sail number leaves no empty part.
+    [Theory]
+    [InlineData("ana", "x 35", "ESP_7", 2026, "ANA_X_35_ESP7_2026.heel")]
+    [InlineData("a/na", "", "ESP_7", 2026, "ANA_ESP7_2026.heel")]
+    [InlineData("ana", "x 35", "", 2026, "ANA_X_35_2026.heel")]
+    [InlineData("mar azul", "x35", "ESP_7", 2026, "MAR_AZUL_X35_ESP7_2026.heel")]
+    public void NombrePredeterminado_LimpiaNombreYModeloYOmitePartesVacias(
+        string nombre, string modelo, string numeroVela, int anio, string esperado)
+    {
+        Assert.Equal(esperado, SesionProyecto.NombrePredeterminado(nombre, modelo, numeroVela, anio));
+    }
+
+    [Theory]
+    [InlineData("1,5", 1.5)]
+    [InlineData(" 2.25 ", 2.25)]
+    [InlineData("-1,5", -1.5)]
+    [InlineData("0", 0.0)]
+    public void FormatoNumerico_LeeComasYPuntos(string texto, double esperado)
+    {
+        Assert.Equal(esperado, FormatoNumerico.Parsear(texto));
+    }
+
+    [Theory]
+    [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("abc")]
+    // A text with both separators, in either order, is rejected rather than read as a
+    // thousands group.
+    [InlineData("1.234,5")]
+    [InlineData("1,234.5")]
+    public void FormatoNumerico_RechazaTextosNoNumericos(string texto)
+    {
+        Assert.Null(FormatoNumerico.Parsear(texto));
+    }
+
+    [Fact]
+    public void FormatoNumerico_FormateaEnInvariante()
+    {
         // Formatear defaults to two decimals in invariant culture; null gives the vacio text.
         Assert.Equal("2.50", FormatoNumerico.Formatear(2.5));
+        Assert.Equal("0.00", FormatoNumerico.Formatear(0));
+        Assert.Equal("-1.25", FormatoNumerico.Formatear(-1.25));
         Assert.Equal("3.142", FormatoNumerico.Formatear(Math.PI, "0.000"));
         Assert.Equal("—", FormatoNumerico.Formatear(null, vacio: "—"));
     }
